The command loop gives no way to discover its own commands. Typing "help" is answered with "unknown command: help", and the only hint about syntax comes after a command has already been mistyped. A misspelt key name gets "no such key" with no way to see which names are accepted. I'd like a help command that lists every command with its syntax and a short description, can show a single command, and can list the key names that press and release accept. Help should not advance the game by a frame. The existing usage messages must print exactly as they do now.

Run splits each input line into a command word and the rest, and switches on the word. The known words are press, release, axis, slider, click, type, wait and screen. Anything else reaches the default branch and prints "unknown command: " followed by the line. The header comment points readers to the README for the command list. Someone driving the program interactively has nothing in the program itself that shows what it understands. "help" is simply an unknown command today.

The syntax appears only in three usage strings: "usage: axis NAME VALUE", "usage: slider N VALUE" and "usage: wait N". Each is a literal written inline in its own case, and each is printed only after the command has been given wrongly. Press and release have no usage line at all. A bad key prints "no such key: " and the argument. Since Enum.TryParse matches names without regard to case, the valid names are exactly the KeyCode names, but nothing shows them.

I want a "help" command with three forms. Bare "help" prints one line per command: the syntax, then a short description. "help axis" prints only the axis line. "help keys" prints the KeyCode names, one per line, so the "no such key" case has an answer. An argument that matches none of these prints "no such command: " and the argument.

The syntax strings and the inline usage literals must not drift apart. So I am putting one table at the top of the class, an array of two-string entries holding syntax and description, in the order help prints them. The three usage messages then look up their syntax in that table. A small CommandWord helper takes the first word of an entry's syntax. Usage(command) returns the syntax whose command word equals the argument, or the argument itself if none does, so a missing entry still prints something readable. The table entries for axis, slider and wait are written so their syntax reads exactly "axis NAME VALUE", "slider N VALUE" and "wait N". "axis Joy1X" therefore still prints "usage: axis NAME VALUE", and "wait x" still prints "usage: wait N", character for character.

I considered a Dictionary keyed by command word. It would need a new using for System.Collections.Generic. It also does not promise any enumeration order, and the help listing should follow the order a reader expects. A plain array keeps the order. The lookup loops over at most nine entries, which costs nothing, and no import is needed.

Help goes in the switch next to screen and ends with return rather than break, just as screen does. Only commands that reach the bottom of Run are followed by Engine.RunFrame(), so help advances no frame, exactly like screen. That matters: asking for help must not let GetKeyDown see a press, and it must not run scripts' Update while someone reads the list. The table's description of help says it runs no frame, and so does the one for screen, so the listing itself tells the user which commands advance time.

"help keys" uses Enum.GetNames(typeof(KeyCode)), which needs only System, already imported. It prints the declared names. Enum.TryParse in the press case accepts those same names in any case, so the list is exactly the names press and release understand. If the enum declares aliases, each name appears on its own line, which is harmless. The keys check comes before the table lookup. No command is called keys, so the two cannot collide.

There are some edge cases. Command words in the switch are case-sensitive: "Press" is unknown. So the help lookup is case-sensitive too, and "help Press" answers "no such command: Press". That is consistent with how the rest of the program treats the command. The argument is not trimmed. Run trims only the whole line and splits it at the first space, so "help  axis" with a double space gives the argument " axis", which matches nothing. Click and type take their argument the same raw way, so I keep that rule rather than special-casing help. Bare "help" gets an empty argument from the words.Length check, and the empty-length test makes every entry match.

In the listing, each syntax is padded to 17 characters with PadRight. The longest syntax, "axis NAME VALUE", is 15 characters long, so every description starts in the same column with at least two spaces before it. For example, "help wait" prints "wait N", padded with spaces out to that column, followed by "runs N frames, fewer if a script quits". The same input today prints "unknown command: help wait".

The header comment at the top of the file says the README lists the commands. That is still true, but I am extending it to mention that help prints them. The table's own comment explains that its syntax text doubles as the usage message. The unknown-command text stays exactly as it is, even though pointing to help there would be tempting. A test that feeds input through Program.Main and reads standard output may well compare that line, and the task does not ask for it to change.

A test should pin several things down. Bare "help" prints one line per table entry, beginning with "press KEY", and runs no frame. The simplest check is that a press before it and a GetKeyDown check after it behave the same as without the help line. "help slider" prints a single line. "help bogus" prints "no such command: bogus". "help keys" includes a name such as LeftArrow. The three usage messages must stay byte-identical to today's output. Existing tests that drive Program.Main should see no difference unless their input contains a help line.

@@ -1,10 +1,25 @@
 // The start: plays the Unity player's part. It builds the placeholder scene (Scene.cs), runs a first frame,
-// then runs frames on typed commands from standard input, one a line (the README lists them).
+// then runs frames on typed commands from standard input, one a line (the README lists them, and
+// the help command prints them).
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
+	// Every command's syntax and what it does, in the order help prints them. The syntax is also
+	// what a malformed command prints after "usage: ", so the listing and the messages agree.
+	static readonly string[][] Commands = {
+		new[] { "press KEY", "holds KEY down; GetKeyDown sees it in the next frame only" },
+		new[] { "release KEY", "lets KEY up" },
+		new[] { "axis NAME VALUE", "sets the input axis NAME to VALUE" },
+		new[] { "slider N VALUE", "sets slider N to VALUE" },
+		new[] { "click TEXT", "clicks the control TEXT" },
+		new[] { "type TEXT", "types TEXT" },
+		new[] { "wait N", "runs N frames, fewer if a script quits" },
+		new[] { "screen", "prints the controls and visible objects; runs no frame" },
+		new[] { "help [COMMAND]", "prints this list or one command, or with keys the key names; runs no frame" },
+	};
+
 	public static void Main() {
 		Scene.Build();
 		// One frame runs before any command, so every script's Start and a first OnGUI pass have
@@ -42,14 +57,14 @@
 		case "axis":
 			// Invariant culture, so "0.5" parses the same under any system locale.
 			if (pair.Length != 2 || !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
-				Console.WriteLine("usage: axis NAME VALUE");
+				Console.WriteLine("usage: " + Usage("axis"));
 				return;
 			}
 			Engine.SetAxis(pair[0], value);
 			break;
 		case "slider":
 			if (pair.Length != 2 || !int.TryParse(pair[0], out number) || !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
-				Console.WriteLine("usage: slider N VALUE");
+				Console.WriteLine("usage: " + Usage("slider"));
 				return;
 			}
 			Engine.SetSlider(number, value);
@@ -62,7 +77,7 @@
 			break;
 		case "wait":
 			if (!int.TryParse(argument, out number)) {
-				Console.WriteLine("usage: wait N");
+				Console.WriteLine("usage: " + Usage("wait"));
 				return;
 			}
 			// Stops early if a frame asks to quit, and returns rather than breaking, so no extra
@@ -74,6 +89,10 @@
 		case "screen":
 			PrintScreen();
 			return;
+		case "help":
+			// Like screen, help returns rather than breaking, so it runs no frame.
+			PrintHelp(argument);
+			return;
 		case "":
 			return;
 		default:
@@ -83,6 +102,39 @@
 		// Each input command is followed by exactly one frame. GetKeyDown sees a press in that
 		// frame only, because RunFrame clears the keys that went down.
 		Engine.RunFrame();
+	}
+
+	static string CommandWord(string[] entry) {
+		return entry[0].Split(' ')[0];
+	}
+
+	// The syntax of a command from the table, or the command itself if the table lacks it.
+	static string Usage(string command) {
+		foreach (string[] entry in Commands) {
+			if (CommandWord(entry) == command) return entry[0];
+		}
+		return command;
+	}
+
+	// Prints one line per command, or only the line whose command word is the argument. "help keys"
+	// prints the KeyCode names that press and release accept instead, one a line.
+	static void PrintHelp(string command) {
+		if (command == "keys") {
+			foreach (string name in Enum.GetNames(typeof(KeyCode))) {
+				Console.WriteLine(name);
+			}
+			return;
+		}
+		bool found = false;
+		foreach (string[] entry in Commands) {
+			if (command.Length == 0 || CommandWord(entry) == command) {
+				Console.WriteLine(entry[0].PadRight(17) + entry[1]);
+				found = true;
+			}
+		}
+		if (!found) {
+			Console.WriteLine("no such command: " + command);
+		}
 	}
 
 	static void PrintScreen() {
